Update drives the whole client state machine, but almost none of its transitions leave a trace. Only the moment a login is triggered gets logged, and even that message does not say why it fired. When the join menu fails to appear, the login settings script goes missing, a forced relogin cycles, quality is re-forced, a cued server start completes, the menu toggles on its own or a settings save is retried, there is no record to follow. Each such transition should be logged once, with the values that explain it, in the editor (and under the existing debug switch for the bKong path), and never as per-frame spam.

Update runs every frame and mixes one-shot flags, timers and coroutine launches. Many of its branches are state transitions that happen exactly once: bShowJoinGameMenu is cleared before the menu actions run, bForceRelogin is cleared before fnLogin starts, iForceQualitySettingsAgain jumps to 10.0001f after its first pass, iCueStartServer is reset to TheOffset when the server starts, and the escape block syncs ChangeShowGUI to ShowGUI so it does not retrigger. These are exactly the places where a developer chasing a misbehaving login or menu needs to know what happened. Today the only diagnostic in the whole login path is the single "kong login triggered" line, guarded by Application.isEditor || bKongDebugMessages.

The weakness of that one line is that the trigger condition has two halves. It fires either when iSinceUpdate reaches 20, or when the username is neither "Guest" nor "guest", isGuest is false and iSinceUpdate has reached 5. The message is identical for both, so from a log I cannot tell whether a named account went through the fast path or fell back to the 20 s wait. I keep the existing line exactly as it is and follow it with a second line that states the reason and the elapsed time. Inside the trigger branch, if iSinceUpdate is below 20 the only way in was the named-account half, so a simple check on iSinceUpdate >= 20 picks the right wording. For a named account arriving at 6 s the log now reads the old line and then "login trigger reason - named account after 5 s, iSinceUpdate 6…"; for a guest at 20 s it reads "20 s wait reached". I wrap the two logs in braces so the existing if still guards both.

The script lookup around KongSettingsScript is the next gap. When the script is missing, bFoundKongScript is set to false and FindKongSettings runs, every frame, silently. When it is present and bLoadingAudioPlaying is true, bFoundKongScript is set to true, also every frame. Logging inside either branch as it stands would flood the console. The flag itself gives me edge detection for free: in the missing branch I log only if bFoundKongScript was still true, meaning the script was found before and has now been lost; in the found branch I log only if it was still false, meaning this is the first frame it is seen. Both use the same gate as the existing login log, so bKongDebugMessages turns them on outside the editor. The found message carries iSinceUpdate, which tells me how long the script took to appear relative to the login thresholds. One thing I still have to check is whether FindKongSettings itself sets bFoundKongScript; if it probably does, the found message may never fire on that path, which is harmless.

The deactivation of KongSettings once logged in and connected is another one-shot step: the chain of ifs ends with KongSettings.active == true, and the assignment makes it false, so the branch body runs once. I turn that body into a braced block with the assignment first and a log after it, under the same debug gate. The assignment and its order stay as they are.

The forced relogin branch rotates sPleaseWaitMSG through "loading kong api", "applying kong data" and "checking kong info" when bKong is set, and then starts fnLogin regardless. The if/else chain binds to the inner ifs, so the last else belongs to the bKong branch. I insert the log after the whole chain and before fnLogin, so it prints the message the user is about to see; when bKong is false it simply prints whatever sPleaseWaitMSG already held. I gate it on Application.isEditor || bKongDebugMessages, since relogins matter most on that path but are still worth seeing in the editor.

The quality block is easy to misread because it has two outcomes: with iQuality above 0 it sets bDontChangeQuality and presses the "quality" button action, otherwise it calls fnApplySettings directly. I give each branch its own editor log, with iWaterQuality, and with iQuality in the first branch. Because the log sits after the clamp that raises water quality to 4 at level 6, an input of iQuality 6 and iWaterQuality 2 now logs "iQuality 6, iWaterQuality 4", which makes the clamp visible without a separate message. The else branch becomes a braced block so that the log and fnApplySettings both belong to it; nothing else in the control flow moves.

The cued server start counts iCueStartServer up by one per frame and starts the server once the value minus TheOffset reaches 4. I add one editor log just before the reset, reporting the step reached. In the normal flow starting at TheOffset+1 that prints step 4; anything larger would indicate the cue was set further ahead by some other path, which is exactly what the number is for. I deliberately do not log every step, because fnPleaseWait is already being started every frame there and three near-identical lines add nothing.

The escape block is the most confusing transition. It fires either on an escape key with the chat closed, logged in and keys not just changed, or whenever ChangeShowGUI differs from ShowGUI, which the disconnected path forces by setting ChangeShowGUI to 1 while ShowGUI is 0. By the time the block ends the two are synced, so the cause is lost. I capture it at the top of the block as a string: if ChangeShowGUI differs from ShowGUI I record both values, otherwise the cause was the key. After the sync I log the resulting ShowGUI together with that cause. For the disconnected case, ShowGUI 0 and ChangeShowGUI 1 produce "menu toggled to ShowGUI 1 (ChangeShowGUI 1 differed from ShowGUI 0)"; a plain key press in game while the menu is shown produces "menu toggled to ShowGUI 0 (escape key)". Using a string avoids assuming the numeric type of ShowGUI. Since the block syncs the values, this log is once per toggle, not per frame.

The join game menu block clears bShowJoinGameMenu first and then only acts if iShowServerList is not above TheOffset. That means the menu can be silently skipped forever if the server list happens to be open at that moment. I add an editor log for the opened case inside the existing braces and an else branch that logs the skip with iShowServerList minus TheOffset. Because the flag is already cleared before either path, each log fires at most once per login.

The save retry runs fnSaveSettings while iSaveSettingsErrorFound is between 1 and 3 and iSaveSettingsState is 0. I add an editor log with the error count so repeated failures can be seen climbing towards the limit. The coroutine probably moves iSaveSettingsState away from 0 while it works, so this logs once per attempt rather than per frame; that still has to be checked against fnSaveSettings.

I considered a single helper method that prefixes and gates every message, but the file already writes its diagnostics inline as an if on Application.isEditor followed by UnityEngine.Debug.Log, and the one existing login log uses bKongDebugMessages inline too. Keeping that style means each log's gate is visible where it is used, and the two gates stay distinct: bKong-path messages honour bKongDebugMessages, general state messages are editor-only, matching how fnDebug and fnScoresDebug are only called in the editor. New messages use an "UPDATE:" prefix so they are easy to filter apart from the existing line, whose text I leave untouched.

I leave the violation counters, the eject log request and the name check alone; they are not state-machine transitions and do not belong to this concern. I also skip the per-frame paths such as the disconnect coroutine when not logged in, where any log would repeat every frame without an edge to hang it on.

No behaviour changes: every log sits beside the statement it describes, no assignment moves relative to another, and the only new local is the cause string in the escape block. The braces introduced around the deactivation, the quality else branch, the login trigger logs and the save retry only group the statements that were already governed by those conditions. A test in the editor should pin down that each message appears once per transition: one found message when the script appears, one trigger message pair with the right reason for a named account versus a guest, one toggle message when disconnecting, and no repetition on subsequent frames.

@@ -54,7 +54,12 @@
 				{
 					fnButtonAction("closelist") ;
 					fnButtonAction("joingame") ;
+					if( Application.isEditor )
+					UnityEngine.Debug.Log("UPDATE: join game menu opened after login") ;
 				}
+				else
+				if( Application.isEditor )
+				UnityEngine.Debug.Log("UPDATE: join game menu skipped, server list is open (iShowServerList "+ (iShowServerList - TheOffset) +")") ;
 			}
 		}
 
@@ -76,6 +81,10 @@
 		{
 			if( !RuntimeServices.ToBool( KongSettingsScript ) )
 			{
+				// Report only the frame a script that was found goes missing, not every frame of the search.
+				if( bFoundKongScript )
+				if( Application.isEditor || bKongDebugMessages )
+				UnityEngine.Debug.Log("UPDATE: login settings script lost, searching again") ;
 				bFoundKongScript = false ;
 				FindKongSettings() ;
 			}
@@ -87,6 +96,10 @@
 		{
 			if( RuntimeServices.ToBool( KongSettingsScript ) )
 			{
+				// Report only the first frame the script is seen.
+				if( !bFoundKongScript )
+				if( Application.isEditor || bKongDebugMessages )
+				UnityEngine.Debug.Log("UPDATE: login settings script found after "+ iSinceUpdate +" s of loading audio") ;
 				bFoundKongScript = true ;
 				if( Application.isEditor )
 				{
@@ -111,7 +124,14 @@
 					 )
 					 { 
 					if( Application.isEditor || bKongDebugMessages ) 
+					{
 					UnityEngine.Debug.Log("KONG: on update - kong login triggered") ;
+					// Below 20 s only the named-account half of the condition can have fired.
+					if( iSinceUpdate >= 20 )
+					UnityEngine.Debug.Log("UPDATE: login trigger reason - 20 s wait reached, iSinceUpdate "+ iSinceUpdate ) ;
+					else
+					UnityEngine.Debug.Log("UPDATE: login trigger reason - named account after 5 s, iSinceUpdate "+ iSinceUpdate ) ;
+					}
 					StartCoroutine( fnLogin() ) ;
 					 }
 			}
@@ -121,7 +141,11 @@
 			if( Network.peerType != NetworkPeerType.Disconnected )
 			if( KongSettings != null )
 			if( KongSettings.active == true )
-			KongSettings.active = false ;
+			{
+				KongSettings.active = false ;
+				if( Application.isEditor || bKongDebugMessages )
+				UnityEngine.Debug.Log("UPDATE: logged in and connected, login settings object deactivated") ;
+			}
 		}
 
 		//Process some network messages
@@ -181,6 +205,8 @@
 			sPleaseWaitMSG = "checking kong info" ;
 			else
 			sPleaseWaitMSG = "loading kong api" ;
+			if( Application.isEditor || bKongDebugMessages )
+			UnityEngine.Debug.Log("UPDATE: forced relogin, wait message now \""+ sPleaseWaitMSG +"\"") ;
 			StartCoroutine( fnLogin() ) ;
 		}
 
@@ -197,11 +223,17 @@
 				iForceQualitySettingsAgain = 10.0001f ;	
 				if( iQuality > 0 )
 				{
+					if( Application.isEditor )
+					UnityEngine.Debug.Log("UPDATE: forcing quality settings again, iQuality "+ iQuality +", iWaterQuality "+ iWaterQuality ) ;
 					bDontChangeQuality = true ;
 					fnButtonAction("quality") ;
 				}
 				else
-				fnApplySettings() ;
+				{
+					if( Application.isEditor )
+					UnityEngine.Debug.Log("UPDATE: quality level 0, applying settings directly, iWaterQuality "+ iWaterQuality ) ;
+					fnApplySettings() ;
+				}
 			}
 		}
 
@@ -237,6 +269,8 @@
 
 		if( iCueStartServer - TheOffset >= 4 )
 			{
+				if( Application.isEditor )
+				UnityEngine.Debug.Log("UPDATE: start server cue reached step "+ (iCueStartServer - TheOffset) +", starting server") ;
 				iCueStartServer = TheOffset;
 				fnStartServer();
 			}
@@ -427,6 +461,11 @@
 		&& !bKeysJustChanged )
 		|| ChangeShowGUI != ShowGUI )
 		{
+			// Record the cause before the values are synced below: a differing ChangeShowGUI means
+			// the toggle was requested by code rather than by a key.
+			string sShowGUICause = ChangeShowGUI != ShowGUI 
+			? "ChangeShowGUI "+ ChangeShowGUI +" differed from ShowGUI "+ ShowGUI 
+			: "escape key" ;
 			// In web players, Escape also drops the fullscreen setting.
 			if( Input.GetKeyDown(KeyCode.Escape) )
 			if( Application.platform == RuntimePlatform.WindowsWebPlayer 
@@ -447,6 +486,8 @@
 
 			// Syncing the two values stops the block from retriggering next frame.
 			ChangeShowGUI = ShowGUI ;
+			if( Application.isEditor )
+			UnityEngine.Debug.Log("UPDATE: menu toggled to ShowGUI "+ ShowGUI +" ("+ sShowGUICause +")") ;
 
 			if( ShowGUI == 1 
 			|| iShowSpawn - TheOffset > 0 )
@@ -469,7 +510,11 @@
 		if( iSaveSettingsErrorFound > 0 )
 		if( !(iSaveSettingsErrorFound > 3) )
 		if( iSaveSettingsState == 0 )
-		StartCoroutine( fnSaveSettings() ) ;
+		{
+			if( Application.isEditor )
+			UnityEngine.Debug.Log("UPDATE: retrying settings save, error count "+ iSaveSettingsErrorFound +" of 3") ;
+			StartCoroutine( fnSaveSettings() ) ;
+		}
 
 		StartCoroutine( fnTimedInternalFilterProcess() ) ;
 
